Two spots in generated presentation resolution, narrowing the scanned behaviours to the supported authoring types and gathering the resolved sound emitters, are written as manual index bookkeeping that hides very simple intent. Make both read as what they are, with identical contents and order, so they are easier to review.

After the scan fills `allBehaviours`, the present code filters it by hand. It keeps a write cursor in `behaviourCount`, copies each supported component down over the unsupported ones, then trims the tail with `RemoveRange` if the counts differ. The only real decision in there is the list of six types; everything else is machinery that a reader has to verify. The sound emitter step has the same weakness on a smaller scale: it sizes an array, runs an index over it, and does nothing except take `Value` from each entry.

`List<T>` already offers both operations. `RemoveAll` with the negated type pattern states the filter directly, and `ConvertAll` followed by `ToArray` states the projection. I prefer `RemoveAll` to building a second filtered list, because the code already works on the scanned list in place and `RemoveAll` does too. The projection does create a short-lived intermediate list that the manual loop avoids, which I accept for one small copy per resolve.

The point to get right is the negation. The six alternatives must sit inside parentheses after `is not`; otherwise `not` would bind to the first type alone. Take a scan that yields an effect, an unrelated script, a visual, another unrelated script and a fog zone. Today the cursor ends at 3, the first three slots hold effect, visual, fog zone, and two tail entries are dropped. With `RemoveAll` the two unrelated scripts go and the same three remain in the same order. The pattern is a plain type test both before and after, so a destroyed component of a supported type is still kept at this stage.

For emitters, entries A then B give an array holding the value of A then the value of B either way, and an empty list still gives an empty array, which matters because the consumer loops up to `SoundEmitters.Length`. A test should pin down a mixed scan with unsupported scripts between supported ones, a scan with nothing supported, and the emitter order for two or more entries.

@@ -257,12 +257,8 @@
                 resolvedZones[index]);
         }
 
-        var resolvedEmitters = new ResolvedSoundEmitter[emitters.Count];
-        for (var index = 0; index < emitters.Count; index++)
-        {
-            // Sound emitters carry no effect references, so they are copied without remapping.
-            resolvedEmitters[index] = emitters[index].Value;
-        }
+        // Sound emitters carry no effect references, so they are copied without remapping.
+        var resolvedEmitters = emitters.ConvertAll(emitter => emitter.Value).ToArray();
 
         return new ResolvedGeneratedPresentation(resolvedVisuals, resolvedEffects, resolvedZones,
             resolvedEmitters, fogZones.ToArray(), memberships, nativeFlows.ToArray());
@@ -298,26 +294,15 @@
         // Inactive children are included so that activity is judged per generated instance by
         // ActiveForOccurrence rather than by the hierarchy.
         featureRoot.GetComponentsInChildren(true, allBehaviours);
-        // In-place compaction keeps only the authoring types handled below, preserves their
-        // relative order, and trims the tail.
-        var behaviourCount = 0;
-        for (var index = 0; index < allBehaviours.Count;
-             index++)
-        {
-            var value = allBehaviours[index];
-            if (value is
+        // Only the authoring types handled below are kept, in their relative order.
+        allBehaviours.RemoveAll(value =>
+            value is not (
                 JalletixEffectAuthoring or
                 JalletixVisualAuthoring or
                 JalletixEffectZoneAuthoring or
                 JalletixSoundEmitterAuthoring or
                 JalletixFogZoneAuthoring or
-                JalletixNativeFlowCondition)
-                allBehaviours[behaviourCount++] = value;
-        }
-
-        if (behaviourCount != allBehaviours.Count)
-            allBehaviours.RemoveRange(behaviourCount,
-                allBehaviours.Count - behaviourCount);
+                JalletixNativeFlowCondition));
 
         foreach (var behaviour in allBehaviours)
         {
